A labyrinth item keeps walking towards the mouse even after a change-of-cell handler has reset it, taken it off its cell or disabled it. The item should stop where the handler leaves it, so that a restart or a finished round holds mid-drag.

While the item is dragged, DoUpdate runs a while loop that asks NearestOpenCell for a closer cell, assigns it to Cell and notifies onChangeCell. The loop's only condition is that a closer cell exists. The handler runs in the middle of that loop and is free to change the item's state, yet nothing looks at that state again before the next step. Reset sets m_dragging to false, but the loop never rereads it, and m_enabled is ignored in the same way. If the handler leaves the item without a cell, NearestOpenCell still has to measure from that cell, which probably ends in a null reference. The minigame calls Reset, then assigns Cell from startPosition, and also sets Enabled to false; whether it does so from inside its OnChangeCell handler still has to be checked, but the item should allow it.

Take free cells in an open row at x = 0, 1, 2, 3, with the item at 0 and the mouse at 3. If the handler resets the item at 2 and puts it back at 0, the present loop finds 1 closer than 0 and sets off again; a handler that does this every time it sees 2 never lets the loop finish. With the new condition the item stays at 0. If the handler disables the item at 2, today it still goes on to 3, while afterwards it stays at 2.

I put the three conditions into one private property, CanMove, and ask it before every step. A single check ahead of the loop would miss exactly the case that matters, because the state changes between steps. I also considered ending the drag as soon as Enabled becomes false, but that raises the question of whether onMouseUp should fire at that moment. Leaving m_dragging alone avoids it: a disabled item stands still, its drag remains open until release, and enabling it again with the button held lets it follow the mouse once more.

The class comment says the item moves while the button is held, so it has to mention being enabled too. A test should pin down a handler that resets and replaces the item, one that only clears its cell, and one that disables it, each checking the final cell and the number of onChangeCell calls. An undisturbed drag should still reach 3 in one update with three calls.

@@ -4,7 +4,7 @@
 namespace MGFramework.Labyrinth
 {
     // A token that the player drags along the open sides of labyrinth cells; it moves cell by cell towards the
-    // mouse while the button is held and never into an occupied cell.
+    // mouse while the button is held and the item is enabled, and never into an occupied cell.
     public class Item : GameElement
     {
         [SerializeField]
@@ -61,7 +61,14 @@
             }
         }
 
-        // takes the item off its cell
+        // whether the drag may take the item another step; a handler of onChangeCell can turn this false
+        // by resetting the item, disabling it or taking it off its cell
+        private bool CanMove
+        {
+            get { return m_dragging && m_enabled && m_cell != null; }
+        }
+
+        // takes the item off its cell and drops a running drag
         public void Reset()
         {
             m_dragging = false;
@@ -93,7 +100,8 @@
                 return;
             }
             Cell next;
-            while ((next = NearestOpenCell(App.mousePosition2D)) != null)
+            // CanMove is asked before every step, since onChangeCell runs between the steps
+            while (CanMove && (next = NearestOpenCell(App.mousePosition2D)) != null)
             {
                 Cell = next;
                 if (onChangeCell != null)
